The trap row redraws itself by overlapping routes. A change of the upgrade count reaches it through two handlers, a currency or trap change can evaluate availability twice in a row, and the buy amount is assigned from two sources that should always agree. That makes it hard to see which step decides what the row shows. Give the row one redraw path for every trigger, and stop repeating the same optional-label handling. A row showing a trap must look as it does today; a row with no trap should simply ignore upgrade count changes.

The row has to react to three things: the currency held, the shared upgrade count, and the trap itself. All three need the same answer, which is to recompute the buy amount, then the price, then the colour that tells whether the price can be met. Setup already does this in the right order and ends with CheckAvailability. The trouble is that the code around it does not trust that, and repeats parts of the work afterwards.

The upgrade count is the clearest case. OnEnable subscribes SetBuyAmount to UIScreen.OnUpgradeTimesChanged, while Awake subscribes OnUpgradeTimesChanged to the same event, and that second handler goes through Refresh and so through Setup, which calls SetBuyAmount anyway. One notification therefore sets the amount twice. The direct route is also the weaker one, because it touches the amount and its label but never the price.

Take a trap that costs 50 when the shared count goes from 1 to 5, with UpgradeToMaximum off. Today the handler from Awake runs Setup, which gives a buyAmount of 5, a label of "x5" and a price of 250. Then the handler from OnEnable runs SetBuyAmount, which arrives at 5 and "x5" again. With only the Awake subscription left, the first half happens and the second does not, and the row ends up with the same 5, "x5" and 250.

I keep the Awake subscription and not the OnEnable one for two reasons. It is the complete route, since it covers the price and the colour as well as the amount. It also leaves the lifetime of that handler alone: moving it to OnEnable would stop a row that is given its trap while inactive from following the count, and I do not want to alter that as a side effect of a tidy-up.

There is one visible difference, and I think it is an improvement. SetBuyAmount reads Parent.UpgradeToMaximum without checking that the row has been set up. An enabled row that has never been through Setup probably has no Parent, so an upgrade count change would throw there. A row that still has its Parent but no trap would either rewrite its amount label or fail on trap.Price, depending on the mode. Going through Refresh, such a row does nothing until Setup gives it a trap, and Setup computes the amount from scratch.

Inside SetBuyAmount the same value comes from two places. The parameter is stored first, then the branch without UpgradeToMaximum overwrites it with UIScreen.UpgradeTimesCount, so the argument matters only in maximum mode. Setup passes UIScreen.UpgradeTimesCount itself, which makes the parameter pointless once the event no longer calls the method directly. Reading the shared count at the top and raising it with Mathf.Max in maximum mode says the same thing in fewer steps. With a shared count of 5 and an affordable maximum of 8, both forms give 8; with an affordable maximum of 3, both give 5.

This does rest on the event being raised after UIScreen.UpgradeTimesCount has its new value. That is probably so, because the existing path through Setup already computes the price from that property and would show a stale total otherwise. It is still worth a look at the place that raises the event, though the present price display depends on it just as much.

The Refresh overloads have the same habit. The currency overload runs Setup, which ends in CheckAvailability, and then calls CheckAvailability again when the currency matches trap.Required. The trap overload calls it again every time. The parameterless one fetches the crystal balance only to pass itself off as a crystal change, so a trap paid in crystals is checked twice and any other trap once. None of the second calls can differ from the first, as neither the price nor the trap changes between them.

I turn this round so that the parameterless Refresh holds the real work, which is to run Setup when a trap is bound, and the two event overloads just forward to it. They have to stay because their signatures are what the events accept. The trap overload loses its comparison with the bound trap. The row subscribes only to the Changed event of the trap it shows, so the argument is presumably always that trap, and if it ever were not, a full redraw of the bound trap would still be correct. The trap shop screen calls the public Refresh on its first row and Setup on its rows, and both keep their signatures.

The labels are the remaining repetition. Storage, Percent, Price and BuyAmount each carry the same block that checks for an unassigned Text before writing to it. A small static helper can hold that check once. The text is now built even when a label is missing, which is harmless for plain concatenation and probably for GameUtility.GetFormattedGameResource too, as it appears only to turn a number into a string. I do not give the sprites the same treatment, because there the argument would be looked up through AssetController.Instance even for a row that has no currency image, and that is a lookup such a row avoids today.

The order inside Setup has to survive. SetBuyAmount must still come before the price is computed, because the price multiplies trap.Price by buyAmount, and the comment that says so stays where it is. I also want a short comment at the Awake subscription, so that nobody later adds a direct hook for the amount and brings back the partial update.

A test should bind a trap costing 50, move the count from 1 to 5 and expect "x5" with a price text for 250. It should then repeat this in maximum mode with an affordable number above and below the shared count. It should change the currency held and see the price colour follow, both for a trap paid in crystals and for one that is not. Finally, it should raise an upgrade count change on an enabled row without a trap and expect no exception and an untouched amount label.

@@ -74,13 +74,11 @@
 	void OnEnable()
 	{
 		GameResources.OnValueChanged += Refresh;
-		UIScreen.OnUpgradeTimesChanged += SetBuyAmount;
 	}
 
 	void OnDisable()
 	{
 		GameResources.OnValueChanged -= Refresh;
-		UIScreen.OnUpgradeTimesChanged -= SetBuyAmount;
 
 		if(trap != null)
 		{
@@ -130,19 +128,13 @@
 		}
 
 		// Storage
-		if(this.Storage != null)
-		{
-			this.Storage.text = "x" + trap.Stored;
-		}
+		SetText(this.Storage, "x" + trap.Stored);
 
 		// Must run before the price is computed, since the price multiplies by buyAmount.
-		SetBuyAmount(UIScreen.UpgradeTimesCount);
+		SetBuyAmount();
 
 		// Percent
-		if (this.Percent != null)
-		{
-			this.Percent.text = trap.Percent + "%";
-		}
+		SetText(this.Percent, trap.Percent + "%");
 
 		// Currency
 		if (this.Currency != null)
@@ -154,36 +146,37 @@
 		this.price = trap.Price * buyAmount;
 
 		// price holds trap.Price times buyAmount; for example 50 per trap with 5 traps gives 250.
-		if (this.Price != null)
-		{
-			this.Price.text = GameUtility.GetFormattedGameResource(this.price);
-		}
+		SetText(this.Price, GameUtility.GetFormattedGameResource(this.price));
 
 		CheckAvailability();
 	}
 
-	void SetBuyAmount(int upgradeTimes)
-	{
-		buyAmount = upgradeTimes;
+	void SetBuyAmount()
+	{
+		buyAmount = UIScreen.UpgradeTimesCount;
 		// With UpgradeToMaximum the amount rises to what the current currency can pay for when
 		// that is larger; otherwise the shared count is used as is.
 		if(Parent.UpgradeToMaximum)
 		{
 			buyAmount = Mathf.Max(buyAmount, Values.MaximumUpgrades(trap.Price, GameResources.Get(trap.Required)));
 		}
-		else
-		{
-			buyAmount = UIScreen.UpgradeTimesCount;
-		}
-
-		if(BuyAmount != null)
-		{
-			BuyAmount.text = "x" + buyAmount.ToString();
+
+		SetText(this.BuyAmount, "x" + buyAmount);
+	}
+
+	// A label left unassigned in the editor is skipped.
+	static void SetText(Text label, string text)
+	{
+		if(label != null)
+		{
+			label.text = text;
 		}
 	}
 
 	void Awake()
 	{
+		// The row's only hook for the upgrade count; it goes through Refresh so that the buy
+		// amount, the price and its color always change together.
 		UIScreen.OnUpgradeTimesChanged += OnUpgradeTimesChanged;
 	}
 
@@ -218,35 +211,22 @@
 
 	public void Refresh()
 	{
-		// Refreshes as for a crystal change; CheckAvailability then runs a second time only if the
-		// trap is paid in crystals.
-		Refresh (GameResources.Get(GameCurrencies.Crystal), GameCurrencies.Crystal);
+		// Every trigger ends up here. Setup finishes with CheckAvailability, so nothing has to
+		// follow it; a row without a trap has nothing to redraw.
+		if(trap != null)
+		{
+			Setup (Parent, trap);
+		}
 	}
 
 	void Refresh(Trap t)
 	{
-		if(t == trap)
-		{
-			Setup (Parent, trap);
-		}
-
-		CheckAvailability();
+		Refresh();
 	}
 
 	void Refresh(double d, GameCurrencies currency)
 	{
-		// Any currency change redraws the row, since Setup ends with CheckAvailability.
-		if(trap != null)
-		{
-			Setup (Parent, trap);
-		}
-
-		if(trap == null || currency != trap.Required)
-		{
-			return;
-		}
-
-		CheckAvailability();
+		Refresh();
 	}
 
 	void CheckAvailability()
